Timeouts passed to the `CallFunctionAsync` overload that takes a `callTimeout` do not follow the runner contract. `IRunnerClient` promises that timeouts surface as `TimeoutException`, yet when `callTimeout` elapses the caller gets whatever the cancelled inner call throws, typically an `OperationCanceledException`. That looks like a deliberate cancellation, so a slow script can be mistaken for a shutdown. An elapsed `callTimeout` should reach the caller as a `TimeoutException` naming the function and the time allowed, with the underlying failure kept as its cause. Errors raised by the Python function and failures unrelated to cancellation must come through unchanged. The documentation should say so.

The overload taking `callTimeout` creates a `CancellationTokenSource` with that duration, passes its token to the main `CallFunctionAsync` and awaits the result. Nothing translates the outcome when the timer fires. The interface summary says that limit kills and timeouts surface as `TimeoutException`, but this method only produces a cancellation and lets the resulting exception escape. The two statements disagree, and the code follows the weaker one.

The cause is that a token carries no reason. The inner call sees only that its token is cancelled; it cannot tell an expired deadline from a caller giving up. The only place that knows the token belongs to a timer is this overload, because it creates the source itself and accepts no token from outside. So the translation belongs here, not in `CalrorelRunnerClient`, where mapping every cancellation to a timeout would mislabel calls a caller cancels on purpose. Doing it in the default method also covers any implementation that inherits it.

Take `callTimeout` of five seconds and a function called `reprice` that runs for a minute, with an inner call that honours the token by throwing `TaskCanceledException`. Under the present lines the caller receives that `TaskCanceledException`, and a handler for `TimeoutException` never runs. Under the new lines the same call ends in a `TimeoutException` whose message is "reprice() did not finish within 00:00:05." and whose inner exception is the `TaskCanceledException`, so no diagnostic detail is lost.

Catching only `OperationCanceledException` is the obvious narrow form, but I don't think it is enough. `RunnerExecutionException` accepts an inner exception, and a client may well wrap a cancelled transport call in one. I therefore look through the chain of inner exceptions for a cancellation. The opposite extreme, treating every exception after the deadline as a timeout, is worse: a real failure that lands just as the timer fires would be relabelled and its message pushed down a level. Requiring both a fired timer and a cancellation in the chain avoids that.

Two kinds of failure have to stop the search early. A `RunnerExecutionException` with a non-null `PythonType` comes from the script, and its type and traceback matter more than the clock, so it passes through untouched. A `TimeoutException` already meets the contract, and wrapping it again would only bury the original message. The client's text for raised errors falls back to "an exception" when the type is missing, so `PythonType` can probably be null even for a Python error. Such an exception is still left alone unless a cancellation sits beneath it.

Some edges settle themselves. If the inner call returns a value just after the timer fires, no exception exists and the value is still returned. An infinite `callTimeout` never triggers the source, so the filter stays false. A negative value other than the infinite one is still rejected by the `CancellationTokenSource` constructor, which sits outside the guarded block. One limit remains: if an implementation reports cancellation with an exception that has no `OperationCanceledException` anywhere in its chain, it still passes through as it is. How the real client reports a cancelled transport call has to be checked against this.

Callers will notice the difference: code that catches `OperationCanceledException` around this overload no longer sees it when the deadline passes. That is the point of the change, and the interface summary already tells people to expect `TimeoutException`. The overload's own comment needs to state it, and the summary of `RunnerExecutionException` should say that an elapsed `callTimeout` is not reported through that type. The signatures stay the same, so implementations and call sites compile as before.

A test can use a small fake implementation of the interface. With a short `callTimeout`, a fake that awaits an endless delay on the token should give a `TimeoutException` with the cancellation as its cause, and a fake wrapping that cancellation in a `RunnerExecutionException` should give the same type. A fake that waits for the token and then throws a `RunnerExecutionException` with `PythonType` set to "ValueError" should see that very instance come out. A cancellation thrown before the timer fires should also stay a cancellation.

@@ -14,8 +14,8 @@
     /// Return values are rehydrated as plain .NET structures:
     /// JSON objects → Dictionary&lt;string, object&gt;, arrays → List&lt;object&gt;,
     /// scalars native. Runner-side exceptions re-raise as
-    /// <see cref="RunnerExecutionException"/>; limit kills / timeouts surface as
-    /// <see cref="TimeoutException"/>.
+    /// <see cref="RunnerExecutionException"/>; limit kills / timeouts, including an elapsed
+    /// per-call timeout, surface as <see cref="TimeoutException"/>.
     /// </summary>
     public interface IRunnerClient
     {
@@ -28,13 +28,25 @@
 
         /// <summary>
         /// <see cref="CallFunctionAsync(string, string, object[], CancellationToken)"/> bounded by
-        /// <paramref name="callTimeout"/>: the call is cancelled once it elapses.
+        /// <paramref name="callTimeout"/>: the call is cancelled once it elapses, and that
+        /// cancellation is reported as a timeout.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// <paramref name="callTimeout"/> elapsed before the call finished; the inner exception is
+        /// the failure the cancelled call ended with.
+        /// </exception>
         async Task<object> CallFunctionAsync(string scriptSource, string functionName, object[] args,
             TimeSpan callTimeout)
         {
             using var timeout = new CancellationTokenSource(callTimeout);
-            return await CallFunctionAsync(scriptSource, functionName, args, timeout.Token).ConfigureAwait(false);
+            try
+            {
+                return await CallFunctionAsync(scriptSource, functionName, args, timeout.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (timeout.IsCancellationRequested && IsCancellation(ex))
+            {
+                throw new TimeoutException($"{functionName}() did not finish within {callTimeout}.", ex);
+            }
         }
 
         /// <summary>
@@ -47,9 +59,30 @@
 
         /// <summary>Runner health probe.</summary>
         Task<HealthResponse> HealthAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// True when <paramref name="failure"/> is a cancellation, directly or as the cause of a
+        /// wrapping exception. An error raised by the Python function, or one that already is a
+        /// <see cref="TimeoutException"/>, does not count.
+        /// </summary>
+        private static bool IsCancellation(Exception failure)
+        {
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                    return true;
+                if (current is TimeoutException
+                    || (current is RunnerExecutionException execution && execution.PythonType != null))
+                    return false;
+            }
+            return false;
+        }
     }
 
-    /// <summary>Thrown when a runner execution fails (uncaught exception, bad exit, unsupported).</summary>
+    /// <summary>
+    /// Thrown when a runner execution fails (uncaught exception, bad exit, unsupported). An elapsed
+    /// per-call timeout is reported as <see cref="TimeoutException"/> instead.
+    /// </summary>
     public sealed class RunnerExecutionException : Exception
     {
         /// <summary>
